Function tiles can take over another tile's values in place, but most of what they show does not refresh on screen when that happens. Icon, glyph, command, sizes, opacity, separator, association state and the grey-title setting all change silently, so a bound tile keeps showing old values beside new ones. Make tiles updated in place refresh live for all of these, including when the command or image size is set directly. An update should announce only the final opacity, never a passing one. Resulting values, member names and accessibility stay as they are.

The header comment states the gap plainly: only AttentionFlag, IsLocked, Enabled and Foreground raise change notifications through SetProperty, and everything else changes without telling bindings. The same comment says UpdateFrom exists so that an existing instance can take over another instance's values in place. Those two facts work against each other. Keeping an instance and refreshing it only pays off if whatever is bound to it learns about the new values.

The cause is simply how the properties are declared. Icon, TileGlyph, IsAssociated, TileWidth, TileHeight, TileOpacity, EnableSeparator, ImageWidth, ImageHeight, GreyTitleIfOfflineDevice and Command are all auto-properties. Their setters store a value and do nothing more. A one-time binding is content with that, but a binding that should follow the object has nothing to react to, so it keeps whatever it read first.

Take a tile whose IsAssociated is false and whose TileWidth is 100, updated from another tile where they are true and 200. Under the present lines the object ends up holding true and 200, yet neither assignment raises anything, so a bound view still lays the tile out at 100 and treats the device as not associated. With the new setters both assignments go through SetProperty, and the view is told about IsAssociated and TileWidth by name.

The mixed result is worse than a uniformly stale one. IsLocked already notifies and is assigned in the same update as the tile sizes, so a lock marker can appear on a tile that still shows the previous glyph. Somebody looking at that tile sees a combination that never existed in either instance.

The approach I take is the one the class already uses: a private backing field, and a setter that calls SetProperty with the field and the value. The existing notifying properties are bool and string, and the new ones add Uri, int and IExtensionCommand. SetProperty comes from BindableBase, and since it already serves two types in this class it is probably generic, so the further types should fit without any help.

One alternative is to raise a single "everything changed" notification at the end of UpdateFrom. That would leave the setters alone, but it would make every binding on the tile read again even when one glyph differs, and it would need a way of raising notifications that this class does not use today. It would also miss Command, ImageWidth and ImageHeight when they are set from outside, because their setters are public. Notifying in the setter covers both routes at once.

Command deserves a place in the set although it is not something one sees. A button bound to it holds on to the command object it was given. If the tile shows the new icon but the button still runs the old command, the user taps one thing and gets another, which is a worse outcome than a stale picture. So Icon and Command have to move together.

I leave AppItem, PageId and SortId as they are. They are data the tile carries for whoever handles it, not something it displays directly, and I would sooner keep the notifying set tied to what the tile presents. Some view may bind through AppItem to a nested value, and that still has to be checked. If one does, the same pattern extends to it easily. Title, TileColor, TileImage and TextColor also stay plain, because an in-place update does not replace them.

TileOpacity needs a little more care than the rest. UpdateFrom currently copies it from the other instance, and then UpdateProperties derives it again from the item and the device. While the setter is silent, the first of those two writes is harmless because nobody observes it. Once the setter notifies, that intermediate value becomes visible to bindings, and a tile could flicker or start an opacity animation for nothing.

A concrete case shows it. Suppose the tile is at full opacity, the other instance was built without a device and carries the dimmed value, and the device handed to the update leads to full opacity again. The present sequence writes dimmed and then full, unseen. With a notifying setter and the copy still in place, bindings would hear about both. So UpdateFrom no longer takes TileOpacity from the other instance, and a short comment there explains why. The derived value is the one that wins in either arrangement, so the end result is the same.

For everything else, the stored values after an update are what they are today. Names, types and accessor visibility do not move either: the setters that are private remain private, and the three public ones remain public. The known caller constructs a DeviceFunctionVm and adds it to a collection of functions, passing whatever device model is current, possibly none. That keeps compiling and yields the same tile, since nothing can be subscribed to an object still under construction.

What a caller can notice is that PropertyChanged now fires for more names. A handler that reacts to any change on a tile without looking at the property name will run more often during an update. SetProperty probably skips the notification when the value is equal, so an update that changes nothing should stay quiet, but that behaviour belongs to the base class and is worth confirming. The thread on which updates run matters too, although the properties that already notify impose the same demand today.

Notifications go out one by one while the update is still in progress, so a handler that reads several properties on the first of them may see some old and some new values. That is already true for the existing notifying properties, and each later change brings its own notification, so a bound view settles on the right state. I see no reason to introduce batching for that.

A test should subscribe to PropertyChanged on one tile, update it from another with a different icon, glyph, command, image size and association state, and assert that each name is raised and each value arrives. A second test should use an instance whose opacity differs from the one finally derived, and assert that TileOpacity is never announced with the intermediate value. A third can set Command and ImageWidth directly and expect a notification for each. The header comment has to change along with the code, since its sentence about which properties notify would otherwise be false.

@@ -2,9 +2,11 @@
  * Represents one device function as a tile view model. The constructor copies the title, icon,
  * command and display settings from an AppItem. UpdateFrom lets an existing instance take over
  * another instance's values in place. Both paths finish in UpdateProperties, which derives
- * GreyTitleIfOfflineDevice and TileOpacity from the AppItem and the device. Only AttentionFlag,
- * IsLocked, Enabled and Foreground raise change notifications through SetProperty; the other
- * properties change without notifying bindings.
+ * GreyTitleIfOfflineDevice and TileOpacity from the AppItem and the device. Command and every
+ * displayed value that UpdateFrom can replace raise change notifications through SetProperty, so
+ * a bound tile refreshes when it is updated in place. AppItem, PageId and SortId are replaced
+ * without notifying bindings. Title, TileColor, TileImage and TextColor do not notify either;
+ * UpdateFrom leaves them alone.
  */
 using System;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -17,31 +19,94 @@
     {
         #region MVVM Data bindable properties
 
-        public Uri Icon { get; private set; }
+        private Uri _icon;
+        public Uri Icon
+        {
+            get { return _icon; }
+            private set { SetProperty(ref _icon, value); }
+        }
 
         public string Title { get; private set; }
 
-        public IExtensionCommand Command { get; set;  }
+        private IExtensionCommand _command;
+        public IExtensionCommand Command
+        {
+            get { return _command; }
+            set { SetProperty(ref _command, value); }
+        }
 
         public AppItem AppItem { get; private set;  }
 
         public PageId PageId { get; private set;  }
 
         public string SortId { get; private set; }
-        public string TileGlyph { get; private set; }
-        public bool IsAssociated { get; private set; }
-
-        public int TileWidth { get; private set; }
-        public int TileHeight { get; private set; }
-        public string TileOpacity { get; private set; }
-        public bool EnableSeparator { get; private set; }
+
+        private string _tileGlyph;
+        public string TileGlyph
+        {
+            get { return _tileGlyph; }
+            private set { SetProperty(ref _tileGlyph, value); }
+        }
+
+        private bool _isAssociated;
+        public bool IsAssociated
+        {
+            get { return _isAssociated; }
+            private set { SetProperty(ref _isAssociated, value); }
+        }
+
+        private int _tileWidth;
+        public int TileWidth
+        {
+            get { return _tileWidth; }
+            private set { SetProperty(ref _tileWidth, value); }
+        }
+
+        private int _tileHeight;
+        public int TileHeight
+        {
+            get { return _tileHeight; }
+            private set { SetProperty(ref _tileHeight, value); }
+        }
+
+        private string _tileOpacity;
+        public string TileOpacity
+        {
+            get { return _tileOpacity; }
+            private set { SetProperty(ref _tileOpacity, value); }
+        }
+
+        private bool _enableSeparator;
+        public bool EnableSeparator
+        {
+            get { return _enableSeparator; }
+            private set { SetProperty(ref _enableSeparator, value); }
+        }
+
         public string TileColor { get; private set; }
         public bool TileImage { get; set; }
         public string TextColor { get; private set; }
-        public int ImageWidth { get; set;  }
-        public int ImageHeight { get; set;  }
+
+        private int _imageWidth;
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set { SetProperty(ref _imageWidth, value); }
+        }
+
+        private int _imageHeight;
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set { SetProperty(ref _imageHeight, value); }
+        }
         
-        public bool GreyTitleIfOfflineDevice { get; private set; }
+        private bool _greyTitleIfOfflineDevice;
+        public bool GreyTitleIfOfflineDevice
+        {
+            get { return _greyTitleIfOfflineDevice; }
+            private set { SetProperty(ref _greyTitleIfOfflineDevice, value); }
+        }
 
         private bool _attentionFlag;
         public bool AttentionFlag
@@ -126,7 +191,9 @@
             IsAssociated = other.IsAssociated;
             TileWidth = other.TileWidth;
             TileHeight = other.TileHeight;
-            TileOpacity = other.TileOpacity;
+            // TileOpacity is not taken from other. UpdateProperties always derives it below, and
+            // copying it first would notify bindings of a value that may be replaced at once.
+
             // AppItem has already been replaced above, so the UpdateProperties call below sees the
             // new item through both its argument and the property.
             IsLocked = other.AppItem.IsLocked;
